The rounded outline of the hover highlight is spelled out twice, once for the fill and once for the border, so an adjustment to one can silently leave the border off the fill. Define that shape in one place, with the highlight drawn exactly as today.

FillRoundRect and DrawRoundRect each construct their own GraphicsPath from the same sequence of four AddLine and four AddArc calls, close it, and dispose it after use. The only real difference is the last step: one calls g.FillPath with a brush, the other g.DrawPath with a pen. The border sits on the edge of the fill only because two copies of the same corner arithmetic happen to agree. Anyone who changes a corner in one of them has to remember the other, and nothing in the code enforces that.

I want the geometry in a single private method, CreateRoundRectPath, which takes x, y, width, height and radius and returns the closed path. The existing body already does this up to CloseFigure, so it can become that method nearly as it stands, and the doc comment above it, which describes how the outline is built, still fits. Merging the fill and the stroke into one method taking both a brush and a pen would also remove the repetition, but it would change both signatures and tie two separate steps together. Keeping FillRoundRect and DrawRoundRect with their present parameters means the code that calls them needs no change.

Ownership of the path is the one thing to watch. The new method hands back a live GraphicsPath, so each caller has to dispose it; both keep their gp.Dispose() call after painting, as now. I also leave the arithmetic alone, including the top edge line that stops at x + width - radius * 2 while the arc begins one radius further right. GraphicsPath joins that gap with a straight segment, so tidying it would gain nothing visible and would blur the purpose.

Take x = 1, y = 1, width = 198, height = 46 and radius = 5. Today both methods add a top line from (6, 1) to (189, 1), a 10 by 10 arc box at (189, 1), a right edge at x = 199 from y = 6 to y = 37, and so on round to the top-left arc. Afterwards both get those same numbers from the one method. A useful check is to render the highlight to a bitmap before and after and compare pixels, at an ordinary size and at one small enough for the corners to crowd each other.

@@ -150,7 +150,7 @@
 		/// left edge, top-left arc from 180. Each arc spans a box of side 2*radius, and
 		/// GraphicsPath joins each segment to the next, so the outline stays continuous.
 		/// </summary>
-		private void FillRoundRect(Graphics g, Brush b, float x, float y, float width, float height, float radius)
+		private GraphicsPath CreateRoundRectPath(float x, float y, float width, float height, float radius)
 		{
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddLine(x + radius, y, x + width - (radius * 2), y);
@@ -162,6 +162,12 @@
 			gp.AddLine(x, y + height - (radius * 2), x, y + radius);
 			gp.AddArc(x, y, (radius * 2), (radius * 2), 180, 90);
 			gp.CloseFigure();
+			return gp;
+		}
+
+		private void FillRoundRect(Graphics g, Brush b, float x, float y, float width, float height, float radius)
+		{
+			GraphicsPath gp = CreateRoundRectPath(x, y, width, height, radius);
 			g.FillPath(b, gp);
 			gp.Dispose();
 		}
@@ -172,16 +178,7 @@
 		/// </summary>
 		private void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float radius)
 		{
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddLine(x + radius, y, x + width - (radius * 2), y);
-			gp.AddArc(x + width - (radius * 2), y, (radius * 2), (radius * 2), 270, 90);
-			gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-			gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), (radius * 2), (radius * 2), 0, 90);
-			gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-			gp.AddArc(x, y + height - (radius * 2), (radius * 2), (radius * 2), 90, 90);
-			gp.AddLine(x, y + height - (radius * 2), x, y + radius);
-			gp.AddArc(x, y, (radius * 2), (radius * 2), 180, 90);
-			gp.CloseFigure();
+			GraphicsPath gp = CreateRoundRectPath(x, y, width, height, radius);
 			g.DrawPath(p, gp);
 			gp.Dispose();
 		}
